Sharpen the restart half of the achievements and leaderboards test. Today it restarts the game, throws away everything logged while starting, and only checks that one more reinforce reports no achievement. It never checks that the player is signed in again, that the start itself stays quiet about finished tiers, or that the platform still lists the finished tier, the best floor and the rating. Those losses would pass unnoticed. The test should cover them, and should also show that the first reinforce tier is not reported before the ten reinforces that earn it. Keep every existing check.

The test's last section calls session.Restart(), then log.Clear(), then does a single reinforce and asserts that no line contains DoneAchievement. That order matters: whatever the game logs while it starts is gone before anything is examined. If the start reported the first tier again, the line Social.ReportProgress DoneAchievement:YOUR_ACHIEVEMENT_ID_REINFORCE_1 would be logged, wiped, and the assertion would pass. The start is where I would most expect such a repeat, because that is when the game learns from the platform which tiers are done.

The other weakness is that everything asserted about the log after the restart is an absence. A platform that forgot its boards would pass, and so would a log that no longer received any lines. The list checks all happen before the restart, so nothing looks at the platform's records afterwards. Nor does the section ask who the player is, although the test does compare GetPlaformId with local-player at the beginning.

I fix the first point by clearing the log before the restart instead of after it. The DoesNotContain predicate stays as it is and now covers both the start and the extra reinforce. With a start that repeats the first tier, the present order leaves no trace and passes; the new order keeps the line and fails. With a quiet start both pass. I also repeat the local-player comparison right after the restart, so a failed sign-in shows up as itself and not as a puzzling missing list line later.

For the records I want the same three expectations on both sides of the restart: the tier at 100%, the best floor and the rating. Copying the clicks and assertions would let the two versions drift apart, so I move them into one private helper, AssertPlatformListsShow, which takes the session, the log, the best floor and the rating. It opens the option popup, clears the log and presses the two list buttons. Clearing inside the helper is important, since each call is then judged only on lines logged once its own list buttons are pressed. I could query the platform directly instead, but the buttons are what the player uses and the test already drives them.

The floor is written as 41 both where it is set and where it is expected. With a second use coming, I give it a local constant, bestFloor. The expected text is unchanged: the prefix joined with 41 gives "  YOUR_LEADERBOARD_ID_MAXSTAGE 41", exactly the literal used now. After a restart, a board that came back empty passes today because nobody asks; under the new lines the same text is missing and the test fails. The rating is read once after the match and compared again after the restart, so it must be the same number.

The claim that ten reinforces cross the first tier is also only half pinned. The present Contains would accept a report made earlier, for instance during registration. I assert that this exact report is absent just before the ten reinforces. I name only this tier and not every DoneAchievement line, because registration goes through a rebirth and may rightly earn something else.

Order within the restart section needs some care. The absence check has to come before the helper, since the helper clears the log. The popup route differs too: before the restart the test must first leave the match result and the PvP screen, so those key presses stay in the test and only the opening of IngameOption moves into the helper. After the restart I wait one second and open it directly. I assume the game comes back to a screen where that button can be clicked, which still has to be checked by running it.

The extra reinforce also happens before the second look at the lists, and it should change none of the three values: the tier is already complete, and a reinforce probably touches neither board. What the test then pins down is a quiet start, the same player, and identical records before and after. Every earlier assertion remains, with the list ones now made twice.

@@ -24,13 +24,15 @@
 				Assert.Equal("local-player", BTLocalUser.Instance.GetPlaformId());
 
 				// The rebirth of the stage-50 tutorial, when the name is taken, reports this run's best floor (a cheat's 41).
-				BTLocalUser.Instance.SetMaxThisTimeStage(41);
+				const int bestFloor = 41;
+				BTLocalUser.Instance.SetMaxThisTimeStage(bestFloor);
 				session.Register("Achiever");
 
 				// Ten reinforces of a deck minion cross the first tier.
 				BTDeckController deckC = BTGameController.Instance.m_myDeckC;
 				BTItem minion = deckC.GetAllItemList().First(i => i._isOnDeck);
 				BTLocalUser.Instance.AddToken(TOKEN.MEDAL, new BTDouble(1000000000));
+				Assert.DoesNotContain("Social.ReportProgress DoneAchievement:YOUR_ACHIEVEMENT_ID_REINFORCE_1", log);
 				Assert.True(deckC.InforceMinionDeck(minion.GetId(), 10));
 				Assert.Contains("Social.ReportProgress DoneAchievement:YOUR_ACHIEVEMENT_ID_REINFORCE_1", log);
 
@@ -45,19 +47,20 @@
 				Assert.True(rating > 0);
 
 				// The option popup's buttons show the platform's lists.
-				session.Run("wait 1", "key escape", "wait 0.5", "key escape", "wait 0.5", "click BTPvp.BtnClose", "wait 1", "click IngameOption", "wait 0.1");
+				session.Run("wait 1", "key escape", "wait 0.5", "key escape", "wait 0.5", "click BTPvp.BtnClose", "wait 1");
+				AssertPlatformListsShow(session, log, bestFloor, rating);
+
+				// After a restart the same player is signed in, and the platform's list tells the game which tiers are
+				// done: neither the start nor one more reinforce, which crosses none, reports one again.
 				log.Clear();
-				session.Run("click OptionShowAchievement", "click OptionShowLeaderBoard");
-				Assert.Contains("  YOUR_ACHIEVEMENT_ID_REINFORCE_1 100%", log);
-				Assert.Contains("  YOUR_LEADERBOARD_ID_MAXSTAGE 41", log);
-				Assert.Contains("  YOUR_LEADERBOARD_ID_RATING " + rating, log);
-
-				// After a restart the platform's list tells the game which tiers are done: one more reinforce, which
-				// crosses none, reports none again.
 				session.Restart();
-				log.Clear();
+				Assert.Equal("local-player", BTLocalUser.Instance.GetPlaformId());
 				Assert.True(BTGameController.Instance.m_myDeckC.InforceMinionDeck(minion.GetId(), 1));
 				Assert.DoesNotContain(log, line => line.Contains("DoneAchievement"));
+
+				// The platform still holds the tier, the best floor and the rating from before the restart.
+				session.Run("wait 1");
+				AssertPlatformListsShow(session, log, bestFloor, rating);
 			}
 		}
 		finally
@@ -65,4 +68,17 @@
 			Engine.Log = console;
 		}
 	}
+
+	// Opens the option popup from the game's main screen, presses its two list buttons and checks the first reinforce
+	// tier, the best floor and the rating in what the platform shows. The log is cleared first, so that only the lists
+	// shown by this call count.
+	private static void AssertPlatformListsShow(HostSession session, List<string> log, int bestFloor, int rating)
+	{
+		session.Run("click IngameOption", "wait 0.1");
+		log.Clear();
+		session.Run("click OptionShowAchievement", "click OptionShowLeaderBoard");
+		Assert.Contains("  YOUR_ACHIEVEMENT_ID_REINFORCE_1 100%", log);
+		Assert.Contains("  YOUR_LEADERBOARD_ID_MAXSTAGE " + bestFloor, log);
+		Assert.Contains("  YOUR_LEADERBOARD_ID_RATING " + rating, log);
+	}
 }
